The home screen works out its forecast, stage and reminder card when it comes to the front or when a sync finishes. If it stays in front past midnight, or the clock moves to another date while it is showing, it goes on displaying the previous day's information until the user leaves and returns. That is misleading on a screen whose content is about today. Home should refresh itself when the calendar date changes while it is in front. A clock adjustment within the same day should not cause a reload, and the existing refreshes should stay as they are.

Home has two triggers for its data: OnResume calls LoadData, and so does ReloadAllDataAfterSyncValneVik once a sync ends. Both are about records that may have changed. Neither is about the day changing, although the forecast and the reminder card are probably computed against the current date inside the core. The header comment says the cards always reflect the local store, which holds, but a store that has not changed can still give a different answer tomorrow.

The gap only opens while the activity stays resumed. A user who leaves Home and comes back goes through OnResume and gets fresh cards. The menu also exempts HomeActivity from IsFinishNeed, so Home probably stays alive beneath other screens, and its resume handles that return. What is missing is something that acts when no lifecycle callback occurs, so I want to listen for the date change only between OnResume and OnPause.

The platform already announces this. ActionDateChanged covers midnight, and ActionTimeChanged covers a clock that is set by hand or corrected automatically. I prefer these to a delayed callback aimed at midnight, because such a delay has to be recomputed whenever the clock moves. I also prefer them to a check every minute, which wakes the screen's code all day for one event. Both are system broadcasts, so a receiver registered from the activity is enough and nothing has to be declared outside this class.

ActionTimeChanged on its own is too eager, since it also arrives for corrections of a few seconds. Reloading each time would repeat the database work and probably any page-view tracking that goes with an alert. So LoadData remembers the day it ran for in loadedDate, and the receiver reloads only when DateTime.Today differs from it. The test is inequality rather than "later than", because a clock set back to yesterday makes the cards just as wrong as one that moves forward.

Take Home resumed at 23:58 on 10 June and left in front. At present nothing runs at midnight, so at 00:05 on 11 June the texts are still those computed on the 10th. With the receiver, loadedDate is 10 June when the broadcast arrives, Today is 11 June, and LoadData runs once and stores 11 June. If both broadcasts come close together, the second finds equal dates and does nothing. Now take a correction from 14:03 to 14:05 on 10 June: the dates match, so the cards are left alone, just as they are today.

Order matters in two places. The receiver is registered before OnResume calls LoadData, so a midnight falling during the load is not lost: its broadcast is delivered on the main thread after OnResume returns. For that to help, LoadData has to take the date before it reads anything, otherwise a load that starts on the 10th and ends on the 11th would be stamped with the 11th and the late broadcast would be ignored. Recording it first can at worst cause one extra reload, which is harmless.

OnPause unregisters the receiver and drops the reference, so nothing reloads behind another screen and the activity is not leaked. A date change while Home is paused needs no special handling, because the next OnResume loads unconditionally. I leave time-zone changes out: .NET caches the local zone, so DateTime.Today may not follow one until that cache is cleared, and clearing it affects the whole process rather than this screen.

A test on a device should pin down four things. With Home in front, moving the clock to the next day refreshes the cards without leaving the screen, and so does moving it to the day before. Changing the time within one day triggers no load. After Home has been paused and resumed several times, a single date change still leads to exactly one reload, which shows that registration and unregistration stay paired. It is also worth checking that resume and sync refresh the cards even when the date is unchanged, since the date comparison must guard only the broadcast path.

@@ -5,8 +5,9 @@
  * prompt chosen for this process. It then reads the Splash extras, which either forward to the
  * graph or mark the background chain to run, and passes the intent data to the transfer. Because
  * the activity is SingleTask, later launches arrive through OnNewIntent, which swaps in the new
- * intent and repeats the extra and callback handling but not the prompt. A sync result or a resume
- * reloads the data, so the cards always reflect the local store.
+ * intent and repeats the extra and callback handling but not the prompt. A sync result, a resume or
+ * a change of date while the screen is in front reloads the data, so the cards always reflect the
+ * local store and the current day.
  */
 using System;
 using Android.App;
@@ -52,6 +53,10 @@
         // Built once in OnCreate and handed each intent's data in both OnCreate and OnNewIntent,
         // because with SingleTask a later callback reaches this same instance.
         private OmronConnectTransfer omronTransfer;
+        // Day on which LoadData last ran; the cards are out of date once today is another day.
+        private DateTime loadedDate;
+        // Set only between OnResume and OnPause, while Home is in front.
+        private DateChangeReceiver dateChangeReceiver;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -104,6 +109,11 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Registered before the load, so that a midnight passing during it is not missed.
+            var filter = new IntentFilter(Intent.ActionDateChanged);
+            filter.AddAction(Intent.ActionTimeChanged);
+            dateChangeReceiver = new DateChangeReceiver(this);
+            RegisterReceiver(dateChangeReceiver, filter);
             // Reloading on every resume refreshes the cards after a return from screens that
             // change the records.
             LoadData();
@@ -118,6 +128,15 @@
                     menuView.DisplayNavigationNmark(hasNew);
                 });
             });
+        }
+
+        protected override void OnPause()
+        {
+            // The next OnResume reloads anyway, so a date change behind another screen can be
+            // ignored.
+            UnregisterReceiver(dateChangeReceiver);
+            dateChangeReceiver = null;
+            base.OnPause();
         }
 
         // Whatever the sync result, the cards are refreshed from local data; the result itself is
@@ -217,8 +236,38 @@
             dialog.Show();
         }
 
+        // The clock is also corrected within a day, which leaves the cards valid; a clock set back
+        // to an earlier day does not.
+        private void ReloadIfDateChanged()
+        {
+            if (DateTime.Today != loadedDate)
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Tells Home that the date or the clock changed while it is in front.
+        /// </summary>
+        private class DateChangeReceiver : BroadcastReceiver
+        {
+            private readonly HomeActivity home;
+
+            public DateChangeReceiver(HomeActivity home)
+            {
+                this.home = home;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                home.ReloadIfDateChanged();
+            }
+        }
+
         private void LoadData()
         {
+            // Taken before any read, so a load that runs over midnight counts for the old day.
+            loadedDate = DateTime.Today;
             var infoDao = new ValneVikInfoDao(ApplicationContext);
             var homeFacade = new HomeFacade(infoDao);
             try
